The parameter-driven entry point of the Expressions process mixes two jobs in one method. The interactive route, with its prompt and data-loss warning, and the route that takes a column and an expression sit in opposite branches, share variables declared up front, and each finish with the same call. That makes it hard to see which checks belong to which route. The summary also misstates when the user is asked about losing data. Please separate the two routes so each reads on its own, and correct the documentation. Prompts, messages, exceptions and results must stay exactly as they are.

The method that takes `params object[]` serves two kinds of caller. With null or an empty array it works on `Worksheet.FocusedDataColumn`, asks the user for text and perhaps for confirmation. With arguments it validates them and takes the column and expression from positions 0 and 1. Both halves assign the same two locals, `column` and `expression`, declared without values at the top, and both end in an identical `Process(column, expression)` call.

The cause of the awkwardness is that the locals are shared although the two routes have nothing in common until that last call. A reader has to follow the assignments through a long `if` and then an `else` to be sure that neither half leaks into the other. The confirmation adds to this: it is an `if` directly nested in another `if`, without braces, where one condition decides whether a warning is due and the other whether the user refused it.

The summary is also wrong. It says the user is prompted if the column already has an expression. The code asks for confirmation in the opposite case, when the column's current expression is empty and the new one is not. Since I am pulling the routes apart to make them readable, leaving a summary that contradicts the warning would defeat the purpose, so it gets corrected together with the structure.

I move the interactive half into a private method, `ProcessFocusedColumn`, and let the entry point call it and return early. What remains is the argument route at the top level: a length check, a cast, a null check and the call. Each local is then declared where it first gets its value. A smaller alternative is to keep both branches and hoist the common call below them. That removes one duplicate line but keeps the shared locals and the nesting, which are the real obstacle to reading the method. Splitting the argument route into its own method as well would only leave a dispatcher over a handful of lines, so I leave it where it is.

Inside the new method the two nested conditions become a named boolean, `replacesData`, followed by a single test that combines it with the answer from `Host.YesNo`. Short-circuiting matters here: the question must not appear when no warning is due, and `replacesData && !Host.YesNo(...)` guarantees that. The wording of the question stays the same, as do the `StringInput` label, its starting value and its limits of 0 and 9999.

Two inputs show that the interactive behaviour holds. Say the focused column has an empty expression and the user types `Price * 2`. Today the outer condition is true, the question appears, and a refusal returns; in the new form `replacesData` is true, the same question appears, and a refusal returns. Now say the column already holds `Price * 2` and the user clears the text. The result is an empty string, not null, so neither form treats it as a cancel. The outer condition is false today and `replacesData` is false afterwards, so both go straight on to assign the empty expression.

On the argument route, a single-element array still fails the length check with "Invalid parameters passed to Expressions method". An array such as `{ "Total", "Price * 2" }` passes the length check, yields a null column and throws "DataColumn not specified." in both forms. The second argument is now cast after the column check instead of before it, but an `as` cast never throws, so the order has no visible effect. A number in position 1 still turns into a null expression and is passed along, and the comment saying so stays beside that cast.

The final call has to keep reaching the overload that takes a column and a string, not loop back into the array version. The argument passed there is `parameters[1] as string`, whose static type is string just like the local it replaces, so overload resolution sees the same types. The comment about both paths sharing that overload no longer has one natural home among the callers, so I put the point in the overload's own summary, where it covers both.

Tests should pin down the interactive decisions with a substitute host: a cancelled prompt assigns nothing, a refused warning assigns nothing, and the warning appears only when an empty expression becomes a non-empty one. On the other route they should check both exception messages, and that a null array and an empty array each lead to the prompt. Failures during assignment are still shown through `Host.ShowException` and not rethrown, so a test cannot expect an exception from a rejected expression.

@@ -15,48 +15,30 @@
     public class Expressions : ComplexProcess
     {
         /// <summary>
-        /// Sets the expression for the focused column.  The user is prompted if the column already
-        /// has an expression, and if they want to erase the data entirely.
+        /// Sets the expression for a column.  Without parameters the user is prompted for the
+        /// focused column, and is warned before a column without an expression is given one.
         /// </summary>
         /// <param name="parameters">No parameters for UI process, else Parameter 0 = Column To Process (DataColumn),
         ///                                                          Parameter 1 = Expression (string)</param>
         public override void Process(params object[] parameters)
         {
-            DataColumn column;
-            String expression;
-
             if (parameters == null || parameters.Length == 0)
             {
-                column = Worksheet.FocusedDataColumn;
-                if (column == null) return;
+                ProcessFocusedColumn();
+                return;
+            }
 
-                // The prompt starts with the current expression; a null result means the user
-                // cancelled, while an empty string is passed on.
-                expression = Host.StringInput("Expression:", column.Expression, 0, 9999);
-                if (expression == null) return; //User Cancelled
+            if (parameters.Length < 2) throw new ArgumentException("Invalid parameters passed to Expressions method");
+            DataColumn column = parameters[0] as DataColumn;
+            if (column == null) throw new ArgumentException("DataColumn not specified.");
 
-                // The warning appears only when a column without an expression gets one; editing
-                // or clearing an existing expression goes ahead without asking.
-                if (!String.IsNullOrEmpty(expression) && String.IsNullOrEmpty(column.Expression))
-                    if (!Host.YesNo("Setting an expression will clear all data from this column. Are you sure you want to do this?")) return; //User Cancelled
-
-                // The typed overload does the work, so the UI and parameter paths share one code
-                // path.
-                Process(column, expression);
-            }
-            else
-            {
-                if (parameters.Length < 2) throw new ArgumentException("Invalid parameters passed to Expressions method");
-                column = parameters[0] as DataColumn;
-                // A non-string second argument becomes a null expression rather than an error.
-                expression = parameters[1] as string;
-                if (column == null) throw new ArgumentException("DataColumn not specified.");
-                Process(column, expression);
-            }
+            // A non-string second argument becomes a null expression rather than an error.
+            Process(column, parameters[1] as string);
         }
 
         /// <summary>
-        /// Process the expression
+        /// Assigns the expression to the column.  Prompted and passed-in expressions both end up
+        /// here, so the UI and parameter paths share one code path.
         /// </summary>
         /// <param name="column">Column to process expression on</param>
         /// <param name="expression">expression to be assigned</param>
@@ -79,5 +61,26 @@
                 Host.ShowException(e);
             }
         }
+
+        /// <summary>
+        /// Prompts for the expression of the focused column and assigns it
+        /// </summary>
+        private void ProcessFocusedColumn()
+        {
+            DataColumn column = Worksheet.FocusedDataColumn;
+            if (column == null) return;
+
+            // The prompt starts with the current expression; a null result means the user
+            // cancelled, while an empty string is passed on.
+            String expression = Host.StringInput("Expression:", column.Expression, 0, 9999);
+            if (expression == null) return; //User Cancelled
+
+            // The warning appears only when a column without an expression gets one; editing
+            // or clearing an existing expression goes ahead without asking.
+            bool replacesData = !String.IsNullOrEmpty(expression) && String.IsNullOrEmpty(column.Expression);
+            if (replacesData && !Host.YesNo("Setting an expression will clear all data from this column. Are you sure you want to do this?")) return; //User Cancelled
+
+            Process(column, expression);
+        }
     }
 }
